Several of the dungeon tests only look at the end result, so they pass even when the event under test did nothing. The secret passage could be open and the portcullis animator running from the start, the cellar ambience could already be selected, and the rig could jump to a waypoint instead of walking there. Waypoint 2 is never checked, and nothing shows that a connector stays inert while gazing is switched off. The tests should pin the state before each of these events as well as after it, and keep every present check.

The weakness these tests share is that they mostly read the world once, after the event. An assertion that something is on after a walk only proves the walk turned it on if the same thing was off before. Where that earlier reading is missing, a scene set up wrongly satisfies the test just as well as a scene that works.

The trigger zone test shows this most plainly. Before the walk it checks only that the Well is not playing. After the walk it expects SecretPassage to be active, the trigger to be activated, its collider to be off and the Portcullis animator to be enabled. Suppose the scene is saved with the passage visible and the animator enabled. Under the present checks both of those expectations hold without the zone having touched either object. Reading all four states before the walk makes the same scene fail at once, on SecretPassage.

To do that I need the trigger component before the walk, so I fetch it at the top and keep the reference. The later assertions use the same variable and need no change. I leave the scale of SecretPassage out of the earlier readings, because an inactive object may well carry its final scale already, and demanding a different one would be a guess about the scene and not about the zone.

Ambience has the same gap. The test walks to waypoint 2 and expects PlayingChannel to be 1, but never shows that it was anything else. I assert that it is not 1 while the rig still stands at waypoint 1. I prefer that to asserting 0, because the claim I care about is that this walk causes the switch, and which value stands for the earlier ambience is a separate matter. I also don't assert that the cellar source is silent beforehand, since a crossfading manager could reasonably keep a source running at zero volume.

The lever test has a subtler version. It looks away for 0.5 s, looks back for a second, and only then checks that the light is off. Take a lever that toggles when the view leaves and then never fires again. The light goes off during the 0.5 s, the second gaze does nothing, and the final reading is still off, so the test passes on a lever that is wrong twice. With a reading after the 0.5 s the light has to be on there, and this lever fails.

I also split the second gaze into 0.3 s and 0.7 s. The total is still the one second it has now, so the final check sees the same gaze. The reading in between says that re-arming starts a full new gaze and does not let the lever fire as soon as the view returns. This leans on 0.3 s being short of the default gaze time, which it probably is, as the lever's first gaze should behave the same way.

For walking, the route check goes from waypoint 1 through Connector_1_2 and straight on to Connector_2_3 in a single command sequence, and its first reading is that the current waypoint is 3. If that fails, it isn't clear which walk went wrong. Stopping after the first 3.5 s lets me check that the current waypoint is 2, that interaction is free again, that Connector_1_2 is hidden and that Connector_2_3 is shown. It is the same pattern the test already expects on arrival at waypoint 1, where the used connector is hidden and the next one appears. I don't assert a position for waypoint 2, because nothing I'm working from gives its coordinates.

On the second leg I add that the rig is still more than 0.05 away from (4, 1.6, 12) when the current waypoint reads 3. Without it, a controller that puts the rig at its final place immediately and only counts the waypoint numbers up would pass. I don't add a check on blockInteraction at waypoint 4. Whether the controller frees interaction there is a separate question that I would have to check first.

The two arrival checks with known coordinates measure the distance by hand, and only the one at waypoint 4 also reads the waypoint number. I put both readings into one small helper with the same 0.05 limit, so neither check gets looser and the one at waypoint 1 gains the number 1. A wrong number with a right position, or the reverse, now fails in both places. A further small helper reads the rig's position, since the new cases need it several times.

An end position cannot distinguish walking from jumping, so that needs a case of its own. It samples the rig every 0.1 s for 3.5 s on the first connector. It requires that no sample moves the rig more than 1 unit, and that the distance to (0, 1.6, 4) never rises more than 0.05 above the smallest distance seen so far. Comparing with the smallest distance, and not the previous one, stops small drifts from adding up to a real detour.

The step limit only means something if the walk is longer than one step, so the case first asserts that the rig starts more than 1 unit from the goal. Take a rig that starts 4 units away and is then moved in one go. The present arrival check finds a distance of 0 and passes. The new case sees a step of 4 against a limit of 1 and fails. An ordinary walk at around 2 units per second gives steps of about 0.2, which leaves plenty of room for easing.

The last gap is the switch on Head. Sending SetCanGaze false should keep a connector from starting a walk as surely as it keeps any other gazed object from reacting, and a walk that starts anyway is worse than a light that toggles, because it moves the player. The new case looks at Connector_0_1 for 3.5 s with gazing off, long enough for the whole walk elsewhere in these tests. It then expects the original waypoint number and position, the connector still showing, the torchlight off and the trigger zone not activated.

That case cannot end there, because a connector that is simply broken would satisfy it. So it looks away for 0.5 s, turns gazing on again, repeats the same look and expects waypoint 1 and an activated zone. The starting waypoint number is read from the controller and not written as a literal, since the point is only that it does not change.

I considered giving each earlier reading a separate test, but that would repeat the same walks to check a single value. Placing the readings beside the events they guard keeps cause and effect together, and a failure names the step. The expectations about the starting scene come from what the existing comments say each event does: it shows, enables, disables or switches something. If one of them turns out false in the scene, the later check was proving nothing, which is worth knowing.

@@ -16,6 +16,18 @@
     /// </summary>
     static bool Active(string name) { return World.Object(name).activeInHierarchy; }
 
+    static Vector3 RigPosition() { return World.Object("PlayerRig").transform.position; }
+
+    /// <summary>
+    /// The rig counts as standing at a waypoint when the controller reports that waypoint and the
+    /// rig is within 0.05 of the given place.
+    /// </summary>
+    static void AssertRigAt(int waypoint, Vector3 place)
+    {
+        Assert.Equal(waypoint, DungeonWaypointController.instance.GetCurrentWaypoint());
+        Assert.InRange(Vector3.Distance(place, RigPosition()), 0, 0.05f);
+    }
+
     [Fact]
     public void GazingFiresOnceAfterTheGazeTimeAndLookingAwayRearms()
     {
@@ -31,9 +43,14 @@
         // once.
         World.Run("wait 2");
         Assert.True(Active("LeverLight"));
-        // Looking away to 0 0 for 0.5 s re-arms the lever, and a second one-second gaze toggles
-        // the light off.
-        World.Run("look 0 0", "wait 0.5", "look Lever", "wait 1");
+        // Looking away to 0 0 for 0.5 s re-arms the lever but leaves the light alone.
+        World.Run("look 0 0", "wait 0.5");
+        Assert.True(Active("LeverLight"));
+        // The second gaze has to last its full time again: nothing happens after 0.3 s, and one
+        // second in all toggles the light off.
+        World.Run("look Lever", "wait 0.3");
+        Assert.True(Active("LeverLight"));
+        World.Run("wait 0.7");
         Assert.False(Active("LeverLight"));
     }
 
@@ -97,19 +114,27 @@
         World.Run("wait 2");
         // The rig stops within 0.05 of (0, 1.6, 4). Arriving unblocks interaction, lights the
         // torchlight, hides the used connector and shows the next one.
-        Assert.InRange(Vector3.Distance(new Vector3(0, 1.6f, 4), World.Object("PlayerRig").transform.position), 0, 0.05f);
+        AssertRigAt(1, new Vector3(0, 1.6f, 4));
         Assert.False(DungeonWaypointController.instance.blockInteraction);
         Assert.True(Active("Torchlight"));
         Assert.False(Active("Connector_0_1"));
         Assert.True(Active("Connector_1_2"));
 
+        // At waypoint 2 interaction is free again, and the connectors have moved on by one.
+        World.Run("look Connector_1_2", "wait 3.5");
+        Assert.Equal(2, DungeonWaypointController.instance.GetCurrentWaypoint());
+        Assert.False(DungeonWaypointController.instance.blockInteraction);
+        Assert.False(Active("Connector_1_2"));
+        Assert.True(Active("Connector_2_3"));
+
         // Connector_2_3 leads through waypoint 3 on to 4. 1.5 s after the gaze the current
-        // waypoint is 3, and 4.5 s later it is 4, at (4, 1.6, 12), with the torchlight off.
-        World.Run("look Connector_1_2", "wait 3.5", "look Connector_2_3", "wait 1.5");
+        // waypoint is 3 and the rig is still on its way. 4.5 s later the waypoint is 4, at
+        // (4, 1.6, 12), with the torchlight off.
+        World.Run("look Connector_2_3", "wait 1.5");
         Assert.Equal(3, DungeonWaypointController.instance.GetCurrentWaypoint());
+        Assert.True(Vector3.Distance(new Vector3(4, 1.6f, 12), RigPosition()) > 0.05f);
         World.Run("wait 4.5");
-        Assert.Equal(4, DungeonWaypointController.instance.GetCurrentWaypoint());
-        Assert.InRange(Vector3.Distance(new Vector3(4, 1.6f, 12), World.Object("PlayerRig").transform.position), 0, 0.05f);
+        AssertRigAt(4, new Vector3(4, 1.6f, 12));
         Assert.False(Active("Torchlight"));
     }
 
@@ -118,17 +143,25 @@
     {
         World.NewGame();
         Assert.False(World.Get<AudioSource>("Well").isPlaying);
+        // Nothing the zone switches may be switched already, or the checks after the walk would
+        // prove nothing.
+        EventTrigger trigger = World.Get<EventTrigger>("TriggerZone");
+        Assert.False(Active("SecretPassage"));
+        Assert.False(trigger.activated);
+        Assert.True(trigger.GetComponent<Collider>().enabled);
+        Assert.False(World.Get<Animator>("Portcullis").enabled);
         // Walking the first connector runs the rig into TriggerZone. It shows SecretPassage at
         // scale (1, 2, 0.5), marks itself activated, disables its collider and enables the
         // portcullis animator.
         World.Run("look Connector_0_1", "wait 3.5");
-        EventTrigger trigger = World.Get<EventTrigger>("TriggerZone");
         Assert.True(Active("SecretPassage"));
         Assert.Equal(new Vector3(1, 2, 0.5f), World.Object("SecretPassage").transform.localScale);
         Assert.True(trigger.activated);
         Assert.False(trigger.GetComponent<Collider>().enabled);
         Assert.True(World.Get<Animator>("Portcullis").enabled);
 
+        // Channel 1 is not chosen yet at waypoint 1, so the next walk is what switches to it.
+        Assert.NotEqual(1, AmbienceZoneManager.instance.PlayingChannel);
         World.Run("look Connector_1_2", "wait 3.5");
         // Reaching waypoint 2 switches ambience to channel 1 at once. After 3 s more, channel 1 is
         // at full volume and channel 0 is silent.
@@ -144,4 +177,47 @@
         // After 6 s the well plays at 1 - 1/3, about 0.67, compared to one decimal.
         Assert.Equal(1f - 1f / 3f, well.volume, 1);
     }
+
+    [Fact]
+    public void TheRigWalksToTheWaypointInsteadOfJumping()
+    {
+        World.NewGame();
+        Vector3 goal = new Vector3(0, 1.6f, 4), last = RigPosition();
+        float nearest = Vector3.Distance(goal, last), start = Time.time;
+        // The way is longer than the largest step allowed below, so one jump to the goal fails.
+        Assert.True(nearest > 1f);
+        World.Run("look Connector_0_1");
+        // Samples every 0.1 s. The rig never moves more than 1 unit between samples and never
+        // falls back more than 0.05 from the nearest it has been to the goal.
+        while (Time.time - start < 3.5f)
+        {
+            World.Run("wait 0.1");
+            Vector3 now = RigPosition();
+            float left = Vector3.Distance(goal, now);
+            Assert.InRange(Vector3.Distance(last, now), 0, 1f);
+            Assert.InRange(left, 0, nearest + 0.05f);
+            nearest = System.Math.Min(nearest, left);
+            last = now;
+        }
+        AssertRigAt(1, goal);
+    }
+
+    [Fact]
+    public void ConnectorsIgnoreTheGazeWhileGazingIsOff()
+    {
+        World.NewGame();
+        Vector3 start = RigPosition();
+        int waypoint = DungeonWaypointController.instance.GetCurrentWaypoint();
+        EventTrigger trigger = World.Get<EventTrigger>("TriggerZone");
+        // 3.5 s is enough for the whole walk, but with gazing off the rig stays where it is.
+        World.Run("send Head SetCanGaze false", "look Connector_0_1", "wait 3.5");
+        AssertRigAt(waypoint, start);
+        Assert.True(Active("Connector_0_1"));
+        Assert.False(Active("Torchlight"));
+        Assert.False(trigger.activated);
+        // The same look walks the connector once gazing is back on.
+        World.Run("look 0 0", "wait 0.5", "send Head SetCanGaze true", "look Connector_0_1", "wait 3.5");
+        AssertRigAt(1, new Vector3(0, 1.6f, 4));
+        Assert.True(trigger.activated);
+    }
 }
